Picking a segment on the drawing panel always selects the nearest segment in the chainage window, however far away it is. A tap on empty space can grab a distant segment and edit the wrong one. Callers should be able to set a maximum pick distance, in the same units as the coordinates. Beyond that distance nothing is selected. The current behaviour should stay the default.

FindNearestSegment walks every segment whose chainage range overlaps fromChainage to toChainage. For each one it calls FindNearestPointOnSegment, which measures the distance from (X, Y) to each line piece. A piece wins when that distance is strictly below the running minimum, and the minimum starts at the literal 999999. Nothing else limits the search. Any segment in the window is accepted, so a tap far from every line still returns one. The method returns null only when no segment overlapping the window has at least two points, or when every piece lies 999999 or more away.

The fix follows from how the search is built. minr is the value a candidate must beat, so starting it at the allowed maximum gives the tolerance check for free. No segment farther away can ever set minseg. minseg then stays 0, and the existing branch returns null. I add a double field, maxSelectionDistance, defaulting to 0, and expose it through a MaxSelectionDistance property. FindNearestSegment starts min at that value when it is positive, and at 999999 otherwise. I prefer a property to a fifth parameter on FindNearestSegment because the tolerance is a setting of the drawing, like DrawingPanelWidth. The existing four-argument call keeps compiling unchanged. A check after the loop would also need the distance, and min already holds it, so starting min at the tolerance is simpler.

On edge cases: the comparison in FindNearestPointOnSegment is r < minr, so a segment exactly at the tolerance is not selected. The doc comment says "closer than" to match. A value of zero or below means no limit, which keeps the default behaviour byte for byte: min starts at 999999 as before. A tolerance above 999999 simply widens the search, which is harmless. The unit is whatever X and Y are in. The form passes a point produced by fromPixelToChainage, so it is probably metres of observation and chainage. The form already stores the result in currentSegment and can get null today when the window is empty. It probably copes with null already, but that still has to be checked once a limit is set. FindNearestPointOnSegment is public and its signature stays as is.

Take a tap at (0, 100) with one segment in range whose closest piece lies 2.5 away. Today min starts at 999999, 2.5 beats it, and the segment is returned. With MaxSelectionDistance left at 0, the same happens. With MaxSelectionDistance set to 1.0, min starts at 1.0, 2.5 does not beat it, minseg stays 0 and the method returns null. A tap 0.4 away from that segment still returns it.

A test should pin down four things. The default returns the nearest segment at any distance. A positive limit rejects a segment just outside it and at exactly the limit. A segment just inside is accepted. Setting the property back to 0 restores the unlimited search.

@@ -12,6 +12,7 @@
         private string yCoordinate1, yCoordinate2 = "", yCoordinate3 = "";
         private string xCoordinate1, xCoordinate2, xCoordinate3;
         private int drawingPanel = 191;
+        private double maxSelectionDistance = 0;
 
         public Drawing()
         {
@@ -233,10 +234,27 @@
             set { this.drawingPanelWidth = value; }
         }
 
+        /// <summary>
+        /// The maximum distance, in the same units as the coordinates passed to
+        /// FindNearestSegment, at which a segment may still be picked.
+        /// A value of zero or less means there is no limit.
+        /// </summary>
+        public double MaxSelectionDistance
+        {
+            get { return this.maxSelectionDistance; }
+            set { this.maxSelectionDistance = value; }
+        }
+
+        /// <summary>
+        /// Finds the segment within the chainage range lying closest to (X, Y).
+        /// If MaxSelectionDistance is positive, only segments closer than that
+        /// distance are considered.
+        /// </summary>
+        /// <returns>The nearest segment, or null if none qualifies.</returns>
         public Segment FindNearestSegment(double X, double Y, double fromChainage, double toChainage)
         {
             Segment segment;
-            double min = 999999;
+            double min = maxSelectionDistance > 0 ? maxSelectionDistance : 999999;
             long cnt = 0, minseg = 0;
 
             IEnumerator myEnum = Segments.GetEnumerator();
